This class holds one image choice for a dynamic display, and the helper only sorts the choices by Value. Nothing answers the real question a button or image list has at run time: given the current live number, which image should be shown? Each control has to write its own threshold search, and they may disagree on values between two entries, values below the smallest entry, or duplicate Values. I want one shared way to pick the image for a live value. The rule: the largest Value not above the live number wins, and below every entry the smallest one is used.

Today the class stores an image, a size mode, a description, a `ValueType` and a non-negative integer `Value`. The only static helper, `DinamikImage_Sirala`, takes the array and returns a list. The list keeps only the `Number` entries, in ascending order. If the array is null, or any element in it is null, the list is empty. Two controls probably call it and keep the result as `dinamikImage_Sirali`. The obvious next step for those controls is to map a live process value onto one of these entries. That mapping is not in this file, so each control has to do it itself.

The mapping I want is a threshold rule. Each entry's `Value` is the lower bound from which its image applies. Take entries with values 7, 2 and 10, which `DinamikImage_Sirala` returns as 2, 7, 10. A live value of 8 should show the 7 image. A live value of 10 or more should show the 10 image. A live value of 1 lies below every entry, and the display should still show something rather than nothing, so it falls back to the entry with the smallest Value, the 2 image. Today none of these results can be obtained from this class. The caller only gets the ordered list.

I will add a new static method next to `DinamikImage_Sirala` rather than changing what that method returns. Both existing call sites assign its result to a list and expect the same ascending `Number`-only content as now. Folding selection into it would break that. The sorting method, its null handling and its odd split-on-minus sort key stay exactly as they are.

The live value parameter is a `double`. Analog readings are often fractional, and an `int` argument still converts to it implicitly. The comparison `item.Value <= deger` mixes an int with a double, which C# handles by widening the int, so 7 <= 8.5 holds as expected. A NaN live value makes every comparison false, so nothing qualifies as "not above". The method then falls back to the smallest entry, which seems the safest outcome for a display.

I will not rely on the list being sorted, even though it normally comes from `DinamikImage_Sirala`. A binary search or "walk until the next one is too big" loop would be wrong if a caller hands in an unsorted list. One linear pass is simpler and correct for any order, and these lists are a handful of entries long. In that one pass I track two things. The first is the best candidate whose Value is not above the live value. The second is the entry with the smallest Value, used as the fallback. Updates use strict comparisons (`>` for the candidate, `<` for the minimum). This makes the first entry win among equal Values. Because the sort is stable, on a sorted list that is the entry that came first in the original array.

For consistency with the sorter, the new method skips null items and entries whose `ValueType` is not `Number`. This matters only when someone passes a list they built by hand. A null list returns null. An empty list, or one with no usable entries, also returns null, because both tracked entries stay null. Callers then decide what a missing image means, just as they already do with an empty sorted list.

The `Value` setter clamps negatives to 0, so every stored Value is at least 0. A negative live value is therefore always below every entry and selects the smallest one. I will note that beside the clamping comment, because it is the one interaction between the setter and the new rule. I will also extend the file header and the sorter's summary so that they point to the selection helper. Otherwise they would keep describing the sorter as the only thing the class offers.

As a worked check with the list 2, 7, 10 and live value 8: the 2 entry becomes the minimum and the candidate, the 7 entry replaces the candidate, and 10 is above 8. The result is the 7 entry. With live value -3: no entry qualifies, the minimum ends as the 2 entry, and that is returned. With two entries both at Value 5 and live value 6, the first of the two is returned. The present code gives none of these answers. It can only return the ordered list.

A test should pin down these cases. It should check an exact hit (10 gives the 10 entry), a value between entries (8 gives 7), a value above all (50 gives 10), and a value below all, including a negative one (both give 2). It should check that ties pick the first entry in list order, and that an unsorted input still gives the same answers. It should also check that null items and non-`Number` entries are ignored, and that null or empty input returns null. A last check should confirm that `DinamikImage_Sirala` still returns 2, 7, 10 for input 7, 2, 10.

@@ -1,8 +1,10 @@
 /*
  * Holds one image choice for a dynamic display: an image, its size mode, a description and an
  * integer Value with a value type. The static helper turns an array of these into a list ordered
- * by Value. The Value setter keeps the stored number at zero or above, so the sort never meets a
- * leading minus sign.
+ * by Value, and a second helper picks from such a list the image that belongs to a live value:
+ * the entry with the largest Value not above it, or the smallest entry when the live value lies
+ * below all of them. The Value setter keeps the stored number at zero or above, so the sort never
+ * meets a leading minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             set
             {
                 // Negative input is stored as 0. For example, setting -3 gives a Value of 0.
+                // A negative live value given to DinamikImage_Sec therefore sits below every
+                // entry and selects the one with the smallest Value.
                 if (value >= 0)
                     Value_ = value;
                 else
@@ -54,7 +58,8 @@
         /// <summary>
         /// A null array, or a null element anywhere in it, gives an empty list rather than a
         /// partial one. Only Number entries are kept, in ascending order, so values 7, 2, 10 come
-        /// out as 2, 7, 10.
+        /// out as 2, 7, 10. The result can be passed to DinamikImage_Sec to pick the image for a
+        /// live value.
         /// </summary>
         public static List<DinamikImage> DinamikImage_Sirala(DinamikImage[] dinamikResim)
         {
@@ -79,5 +84,31 @@
             }
             return _DinamikImageList;
         }
+        /// <summary>
+        /// Picks the image to show for a live value from a list such as the one returned by
+        /// DinamikImage_Sirala. The entry with the largest Value that is not above deger wins, so
+        /// with values 2, 7, 10 a deger of 8 gives the 7 entry and 10 or more gives the 10 entry.
+        /// Below the smallest Value the entry with the smallest Value is returned. Null items and
+        /// entries that are not Number are skipped, and the list need not be sorted. Among equal
+        /// Values the first one in the list wins. A null list, or one without usable entries,
+        /// gives null.
+        /// </summary>
+        public static DinamikImage DinamikImage_Sec(List<DinamikImage> dinamikResimListe, double deger)
+        {
+            if (dinamikResimListe == null) return null;
+            DinamikImage secilen = null;
+            DinamikImage enKucuk = null;
+            foreach (DinamikImage item in dinamikResimListe)
+            {
+                if (item == null) continue;
+                if (item.ValueType != DinamikDegerTipi.Number) continue;
+                if (enKucuk == null || item.Value < enKucuk.Value)
+                    enKucuk = item;
+                if (item.Value <= deger && (secilen == null || item.Value > secilen.Value))
+                    secilen = item;
+            }
+            if (secilen != null) return secilen;
+            return enKucuk;
+        }
     }
 }
